A gimbal definition can only state its maximum deflection one axis at a time. Most gimbals swing equally both ways, so authors write the same angle twice, and forgetting one silently leaves that axis fixed at 0. Let a definition give a single `MaxAngle` element that covers both axes, with `MaxAngleY` and `MaxAngleZ` still able to override it individually. When one definition is overlaid on another, a `MaxAngle` in the overlay should take effect on both axes even if the base had per-axis angles. Definitions that do not use `MaxAngle` must behave exactly as they do now.

Today the only angle settings are `MaxAngleY` and `MaxAngleZ`, and `Create` reads each one independently as `MaxAngleY?.GetRadians() ?? 0.0` and the same for Z. Nothing relates the two. A definition that sets only `MaxAngleY` to 0.1 radians gets a gimbal with 0.1 on Y and 0 on Z, which is a legitimate single-axis gimbal but also exactly what a forgotten line produces. `ConstrainToCircle` falls back to true, so the defaults already lean towards a round range of motion, yet the angles have no way to say "round" once.

The smallest setting that fixes this is a third optional angle, `MaxAngle`, sitting behind the two axis angles. An axis uses its own reference if it has one, then the shared one, then 0. I keep the name parallel to the existing elements because authors have to type it. It is a `RadianReference` like the others, so whatever ways of writing an angle that type accepts should carry over without extra work here.

A tempting alternative is to let a lone `MaxAngleY` also drive Z. I reject that because it changes the meaning of definitions that exist: anything that deliberately leaves out Z to get a single-axis gimbal would start moving on both axes. With a separate element, a definition that never mentions `MaxAngle` has a null shared reference, and the fallback chain collapses to the present expression. Y at 0.1 with no Z still gives 0.1 and 0.

Another option is to copy `MaxAngle` into the axis fields during `OnDataLoad` and leave `Create` alone. That loses the difference between an angle the author wrote for an axis and one inherited from the shared value, and `Apply` needs that difference. It would also make the result depend on whether loading or overlaying happens first. `PartInstance` calls both on its `Gimbal`, and I would rather not rest on their order. Resolving at the moment the axis is built keeps the three fields as the author wrote them. `OnDataLoad` therefore only has to load the new reference along with the other two.

`Apply` is where the real decision lies. The present rule is that each non-null reference of `other` replaces ours. Applied naively to the new field, a base with `MaxAngleY` and `MaxAngleZ` both at 0.05 and an overlay with only `MaxAngle` at 0.1 would end with all three set, and `Create` would still pick 0.05 for both axes. The overlay's value would be stored and never used. That is the same kind of silent surprise the feature is meant to remove.

So an overlay that sets `MaxAngle` has to take over the whole angle group: the shared angle comes from `other`, and so do both axis angles, even when they are null. In the example above both axes then resolve to 0.1. If the overlay sets `MaxAngle` to 0.1 and also `MaxAngleZ` to 0, Y becomes 0.1 and Z stays locked, because a reference holding zero is not null and still wins over the shared angle. Assigning the axis fields straight from `other`, rather than clearing them and then checking, also means that applying an object to itself loses nothing.

When the overlay has no `MaxAngle`, the existing per-axis checks run as before. They also do the right thing on a base that uses the shared angle: a base with `MaxAngle` at 0.1 overlaid with `MaxAngleY` at 0.05 gives 0.05 on Y and 0.1 on Z. The transform merge and the `ConstrainToCircle` check stay outside this choice, since neither has anything to do with the angles.

For compatibility, the new member is an optional public field, so the bundler's object initializer and the `Gimbal` field in `PartInstance` keep compiling. Existing data simply leaves it null. Some comments do stop being true: the one in `Create` saying a null angle reference gives 0, and the summary on `Apply` saying only non-null references replace ours. Both need rewording, and the header should mention the shared angle because the precedence rule is the thing a reader will look for.

Tests should pin the resolved `MaxAngle` of both axes after `Create` for these cases: no angles at all gives 0 and 0, only Y leaves Z at 0, only the shared angle reaches both, and an explicit zero on one axis beats the shared angle. For `Apply`, I would cover a shared overlay over a per-axis base, a per-axis overlay over a shared base, and an overlay with no angles, which must leave the base untouched. One load from XML with just the `MaxAngle` element would confirm that the reference is read and loaded; how the angle itself is written there has to be checked against `RadianReference`.

@@ -3,6 +3,7 @@
  * OnDataLoad resolves the transform and any optional references, then registers the object if it
  * can be referenced. Apply overlays another definition's set values, and Create builds a Gimbal
  * and a GimbalController that point at each other.
+ * MaxAngle covers both axes at once, while MaxAngleY and MaxAngleZ override it for their own axis.
  */
 using System.Xml.Serialization;
 using Ellatix.VulkanApi.Abstractions;
@@ -11,6 +12,11 @@
 
 public class GimbalReference : SerializedId, IKeyed
 {
+    /// <summary>
+    /// Max angle for both axes. An axis that has its own angle below ignores this one.
+    /// </summary>
+    [XmlElement("MaxAngle")]
+    public RadianReference MaxAngle;
     [XmlElement("MaxAngleY")]
     public RadianReference MaxAngleY;
     [XmlElement("MaxAngleZ")]
@@ -28,6 +34,7 @@
     {
         base.OnDataLoad(mod);
         Transform.OnDataLoad(mod);
+        MaxAngle?.OnDataLoad(mod);
         MaxAngleY?.OnDataLoad(mod);
         MaxAngleZ?.OnDataLoad(mod);
         ConstrainToCircle?.OnDataLoad(mod);
@@ -39,7 +46,7 @@
 
     public GimbalController Create(Part parent)
     {
-        // A null angle reference gives a max angle of 0, and a null ConstrainToCircle reference
+        // Each axis falls back to the shared MaxAngle, and a null ConstrainToCircle reference
         // gives true.
         var realGimbal = new Gimbal
         {
@@ -48,11 +55,11 @@
             Gimbal2Asmb = Transform.RotationValue,
             AxisY = new GimbalAxis
             {
-                MaxAngle = (float)(MaxAngleY?.GetRadians() ?? 0.0)
+                MaxAngle = ResolveMaxAngle(MaxAngleY)
             },
             AxisZ = new GimbalAxis()
             {
-                MaxAngle = (float)(MaxAngleZ?.GetRadians() ?? 0.0)
+                MaxAngle = ResolveMaxAngle(MaxAngleZ)
             },
             ConstrainToCircle = ConstrainToCircle ?? true
         };
@@ -66,17 +73,39 @@
         realGimbal.Controller = r;
         return r;
     }
+
+    /// <summary>
+    /// Gives the max angle of one axis in radians: its own angle if set, else the shared MaxAngle,
+    /// else 0. An axis angle that is set to zero counts as set and keeps that axis fixed.
+    /// </summary>
+    private float ResolveMaxAngle(RadianReference axisAngle)
+    {
+        return (float)((axisAngle ?? MaxAngle)?.GetRadians() ?? 0.0);
+    }
+
     /// <summary>
     /// Only the non-null references of other replace these, while the transform is always merged
-    /// through Transform.Apply.
+    /// through Transform.Apply. The exception is a MaxAngle set in other: it replaces all three
+    /// angles here, so that it reaches both axes.
     /// </summary>
     public void Apply(GimbalReference other)
     {
         Transform.Apply(other.Transform);
-        if(other.MaxAngleY is not null)
+        if(other.MaxAngle is not null)
+        {
+            // Axis angles kept from before would hide the new shared angle, so they are taken
+            // from other even when they are null there.
+            MaxAngle = other.MaxAngle;
             MaxAngleY = other.MaxAngleY;
-        if(other.MaxAngleZ is not null)
             MaxAngleZ = other.MaxAngleZ;
+        }
+        else
+        {
+            if(other.MaxAngleY is not null)
+                MaxAngleY = other.MaxAngleY;
+            if(other.MaxAngleZ is not null)
+                MaxAngleZ = other.MaxAngleZ;
+        }
         if(other.ConstrainToCircle is not null)
             ConstrainToCircle = other.ConstrainToCircle;
     }
